The queue loses data without a trace. A `Send` after `Release` discards the item silently, and the file constructor gives no sign of whether it restored saved items or started empty. Both events should be recorded so that lost or recovered work can be tracked.

`Send` enqueues only while `_continue` is true. Once `Release` has run, the item is thrown away, and the only thing that still happens is the `Pulse`. The caller gets no return value and no exception, so a task sent during shutdown is lost without any record. The file constructor has the same blind spot. It either replaces `_queue` with the deserialized queue or quietly keeps the empty one, and nothing says which happened or how many items came back. `DatabaseWorker` builds its queue from a file path and sends save tasks into it, so both cases decide whether saved data survives a restart.

I want to keep the public behaviour exactly as it is. That means `Send` stays void, drops stay silent to callers, and the constructor still lets `Deserialize` exceptions pass through unchanged. So the fix is diagnostics only, written through `System.Diagnostics.Trace`. It is part of the standard library, needs only a new `using`, and any host can route it to a listener. Another option is to make `Send` return a bool or throw after release. That would change a contract that `ModbusWorker` and `DatabaseWorker` already call as a plain statement, so I rule it out.

The drop message goes in an `else` branch inside the existing lock. It can therefore read `_queue.Count` safely, and that count shows how much was still pending when the item was dropped. The constructor is split into an explicit restore branch and a missing-file branch, each with its own message. The doc comment above it stays accurate. The `Pulse` comment in `Send` also stays true, because the pulse is still sent in both cases. Trace calls use format arguments, so braces in a file path cause no trouble. A test should attach a listener and check two things: `Send` after `Release` emits exactly one warning and leaves `Count` unchanged, and constructing from a missing path emits the "starting empty" message.

Take a queue of `SaveDataTask` that holds 3 items when `Release` is called, followed by one more `Send`. Today the fourth item vanishes and nothing is written. With the change, `Count` is still 3 and a warning reads "SyncQueue<SaveDataTask>: item dropped because the queue was released; 3 item(s) still queued." Loading a file that holds 5 tasks traces "restored 5 item(s)" along with the path.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -28,7 +29,14 @@
         /// </summary>
         public SyncQueue(string filename){
             lock (_listLock){
-                if (File.Exists(filename)) _queue = QueueSerializer<T>.Deserialize(filename);
+                if (File.Exists(filename)){
+                    _queue = QueueSerializer<T>.Deserialize(filename);
+                    Trace.TraceInformation("SyncQueue<{0}>: restored {1} item(s) from '{2}'.",
+                        typeof(T).Name, _queue.Count, filename);
+                } else {
+                    Trace.TraceInformation("SyncQueue<{0}>: no saved queue at '{1}', starting empty.",
+                        typeof(T).Name, filename);
+                }
             }
         }
 
@@ -47,6 +55,8 @@
         public void Send(T o){
             lock (_listLock){
                 if (_continue) _queue.Enqueue(o);
+                else Trace.TraceWarning("SyncQueue<{0}>: item dropped because the queue was released; {1} item(s) still queued.",
+                    typeof(T).Name, _queue.Count);
                 // Pulse wakes one waiting receiver, and it is sent even when the item was dropped
                 // after release.
                 Monitor.Pulse(_listLock);
